At rank 3, Target Lock should refresh once on a living target when it runs out, and then be over. At present, when the refreshed lock ends, only one of the two effects on the target is taken off. The ability also still remembers that target, so a later expiry can refresh the lock again. In the other direction, a lock whose refresh was already used can leave the next cast without one. Each cast should get exactly one possible refresh, and an ended lock should leave none of its effects on the enemies it touched.

The rank 3 promise is simple: when the lock runs out and the target still lives, it comes back once. Three pieces of state carry that promise: `_targetEffect`, `targetMob` and the `enduring` flag. They are reset unevenly. `KilledByProto` resets all three, `CombatStart` resets only the flag, and the branch of `EffectExpired` that declines to renew also resets only the flag. A fresh cast resets nothing before it collects its targets. I want one definition of "this lock is over" and I want every path that ends or begins a lock to use it.

The first fault is in how `EffectExpired` strips effects. It walks `targets` and calls `GetComponent<EFFECT_TargetAcquired>()` on each character, which yields a single component, and then calls `RemoveEffect` on that one. That is enough while each enemy carries one effect. The renewal, however, puts two on the locked mob: the real one stored in `_targetEffect`, then a second, ignored one on the same game object. When the renewed lock ends, the strip reaches only one of them and the other stays on the mob.

That leftover matters because of what happens to the state at the same moment. With `enduring` true, the condition fails and the else branch sets the flag to false, but `targetMob` still points at the living enemy. I know that the effect class calls `EffectExpired` on its reference. If the leftover component reaches its own expiry and makes that call, every part of the renewal condition holds again. Whether an ignored effect makes the call still has to be checked in that class, but the ability should not depend on the answer to keep its own rule.

A concrete run shows it. Take rank 3, `targets` holding A and B, and a lock on A that has already been renewed, so A carries two components and `enduring` is true. Under the present lines, expiry calls `RemoveEffect` on one component of A, sets `enduring` to false and keeps `targetMob` as A. A second call to `EffectExpired` then finds rank 3, the flag false and both sides alive, and adds another pair of effects. Under the new lines, the first call removes both components and clears `targetMob`, so a second call fails the `targetMob` test and renews nothing.

The second fault is the mirror image. Suppose the renewed lock on A goes away without `EffectExpired` or `KilledByProto` being called, which probably can happen when someone other than the caster finishes A off. `enduring` then stays true into the next cast. The caster then locks B, and when that lock expires the `!enduring` test fails, so B never gets the refresh the rank 3 text offers. Clearing the state at the start of the cast gives B's lock its own unspent renewal.

For the strip I use `GetComponents` and remove every effect on each character in `targets`. I considered keeping a list of the effects this ability has created, but `DoTargetAcquired` is virtual, so an override could fill `targets` and never touch such a list. Asking the characters themselves works in either case. The call also hands back a separate array, so removing effects while looping over it is safe. The check on each entry stays, as does the skip for characters that no longer exist.

Another option is to stop adding the second, ignored component in the renewal. That would also end the leftover, but it takes the caster as its target and the effect class may well rely on it, so dropping it could alter combat results I have no reason to alter. I keep it and make sure that it is removed with its partner. The comment beside it should say so, because the pairing is exactly what the old strip overlooked.

The reset becomes `ClearLock`, which sets `_targetEffect` and `targetMob` to null and `enduring` to false. `KilledByProto` does precisely that already, so its behaviour is unchanged. `CombatStart` now also forgets the previous target and effect, which have no meaning in a new fight. In `EffectExpired` it replaces the bare flag reset. The order there matters: the strip runs first, the renewal condition still sees `targetMob` for a first expiry, and only a lock that is not renewed gets cleared. At ranks below 3 the lock is therefore cleared on its first expiry.

One timing point deserves a look during review. If several effects of the same lock report expiry one after another in a single pass, a later call would strip the lock that the first call has just renewed. Probably the first call's strip silences the rest, but that depends on `RemoveEffect` and should be confirmed in play.

A test should pin down four things. At rank 3 with a living target, the first expiry renews and the second leaves no effect on any character in `targets`. A third call to `EffectExpired` adds nothing. A fresh cast made while `enduring` is still true can renew when it expires. Finally, a target killed through `KilledByProto` is not renewed by a later expiry.

@@ -251,6 +251,9 @@
 		fT.offset = new Vector3(0, 0, -.1f);
 		yield return new WaitForSeconds(1);
 
+		// However the previous lock ended, this cast starts with its own renewal unspent.
+		ClearLock();
+
 		// Stored so EffectExpired can later remove the effects from these same characters.
 		targets = CombatManagerScript.GetAllValidTargets();
 
@@ -291,34 +294,50 @@
 	}
 	public virtual void KilledByProto()
 	{
+		ClearLock();
+	}
+	public override void CombatStart()
+	{
+		ClearLock();
+	}
+	// Forgets the current lock. With targetMob gone, EffectExpired cannot renew until a fresh cast
+	// picks a new target.
+	void ClearLock()
+	{
 		_targetEffect = null;
 		enduring = false;
 		targetMob = null;
 	}
-	public override void CombatStart()
-	{
-		enduring = false;
-	}
-	public override void SM_CombatOver()
-	{
-		base.SM_CombatOver();
-	}
-
-	public virtual void EffectExpired()
-	{
-		EFFECT_TargetAcquired effect = null;
+	// Removes every lock effect from the characters of the last cast.
+	void StripLockEffects()
+	{
 		foreach (Character chara in targets)
 		{
-			if (chara)
-			{
-				effect = chara.gameObject.GetComponent<EFFECT_TargetAcquired>();
+			if (!chara)
+				continue;
+
+			// A renewed target carries two components, so fetching only one would leave the other
+			// behind.
+			EFFECT_TargetAcquired[] held = chara.gameObject.GetComponents<EFFECT_TargetAcquired>();
+			foreach (EFFECT_TargetAcquired effect in held)
+			{
 				if (effect)
 					effect.RemoveEffect();
 			}
 		}
-
-		// Renewal needs rank 3, no renewal already in progress, and both sides alive. Otherwise
-		// enduring resets, so the next fresh cast can renew again.
+	}
+	public override void SM_CombatOver()
+	{
+		base.SM_CombatOver();
+	}
+
+	public virtual void EffectExpired()
+	{
+		EFFECT_TargetAcquired effect = null;
+		StripLockEffects();
+
+		// Renewal needs rank 3, a renewal not yet spent by this cast, and both sides alive.
+		// Otherwise the lock is over and gets cleared, so a further call cannot bring it back.
 		if (PointsInvested() >= 3 && !enduring && targetMob && _caster && targetMob.GetIsAlive() && _caster.GetIsAlive())
 		{
 			enduring = true;
@@ -338,6 +357,7 @@
 			_targetEffect._critBoost = _critBoost;
 			_targetEffect.Init();
 			// A second, ignored component goes on the same mob, with the caster as its target.
+			// StripLockEffects removes both when the renewed lock ends.
 			effect = targetMob.gameObject.AddComponent<EFFECT_TargetAcquired>();
 			effect._dmgBoost = _dmgBoost;
 			effect._dmgNerf = 0;
@@ -352,6 +372,6 @@
 			effect.Init();
 		}
 		else
-			enduring = false;
+			ClearLock();
 	}
 }
